The double-reward test stops after the first interstitial. Nothing checks that the interstitial's wait starts again once an ad has been shown. A regression that showed an interstitial on every Collect after the first one would pass unnoticed. The test should cover the rounds that follow.

The test subscribes to the rewarded and interstitial ads' OnAdShown and counts both. It plays three blown races. A Collect before the wait shows no ad. CollectDouble goes through the rewarded ad and pays twice. After `GameHost.Run(40 - Time.time)`, a Collect shows the interstitial. That last round runs the clock to 40 s of game time, which shows the wait counted from the start of the game. Nothing after that is checked. If the manager compared only against game start, or never reset its timer, every later Collect would pop an interstitial, and the test would still be green.

I want two more rounds in the same test so the setup and counters are reused. The first round blows a race right after the interstitial, clicks Collect, and expects the count to stay at 1 with the plain reward paid. The second round waits until 40 s past the moment the interstitial was shown, blows a race, and expects the count to reach 2 while `rewarded` stays at 1. To know that moment, the interstitial handler has to record `Time.time` along with the count. So the subscription line becomes a small block that sets a `shownAt` local.

Timing is the subtle part. The interstitial round runs at game time 40 or a little later. If shownAt is about 40 and a blown race takes up to 15 s, as in BlowARace's RunUntil limit, the Collect lands at most around 55 to 60. That is under shownAt + 40, so it falls inside the wait. For the last round, `GameHost.Run(shownAt + 40 - Time.time)` is still positive at that point, so the clock really advances to the edge of the wait. The race after it then pushes Collect past the wait. This probably matches how the ad manager measures its cooldown, from the last shown interstitial, and that still has to be checked against its code.

Take an example where the interstitial shows at 45 s. Today the test ends there with interstitials == 1. With the new rounds, a Collect at about 60 s must leave interstitials at 1 and add exactly one reward. A Collect after 85 s must raise it to 2. The ErrorCount check stays at the end so it covers the new rounds too.

@@ -176,7 +176,12 @@
         int rewarded = 0, interstitials = 0;
         var field = BindingFlags.Instance | BindingFlags.NonPublic;
         ((AdBase)typeof(AdManager).GetField("rewardedVideoAd", field).GetValue(AdManager.Instance)).OnAdShown += (s, e) => rewarded++;
-        ((AdBase)typeof(AdManager).GetField("interstitialAd", field).GetValue(AdManager.Instance)).OnAdShown += (s, e) => interstitials++;
+        float shownAt = 0;
+        ((AdBase)typeof(AdManager).GetField("interstitialAd", field).GetValue(AdManager.Instance)).OnAdShown += (s, e) =>
+        {
+            interstitials++;
+            shownAt = Time.time;
+        };
 
         // Collect before the interstitial's wait: the reward, no ad
         BlowARace();
@@ -206,6 +211,23 @@
         Assert.Equal(1, interstitials);
         Assert.Equal(1, rewarded);
         Assert.Equal(coins + reward, GameHost.Data.Coins);
+
+        // soon after the interstitial, Collect pays without another one
+        RunUntil(() => GameHost.Screen.Contains("[StartScreen]"), 5);
+        BlowARace();
+        reward = ConfigData.Current.DistancePrice.GetPrice((int)GameHost.Car.Distance);
+        coins = GameHost.Data.Coins;
+        GameHost.Click("Collect");
+        Assert.Equal(1, interstitials);
+        Assert.Equal(coins + reward, GameHost.Data.Coins);
+
+        // the wait counts again from the interstitial shown: past it, Collect shows the second
+        RunUntil(() => GameHost.Screen.Contains("[StartScreen]"), 5);
+        GameHost.Run(shownAt + 40 - Time.time);
+        BlowARace();
+        GameHost.Click("Collect");
+        Assert.Equal(2, interstitials);
+        Assert.Equal(1, rewarded);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
